A request that uploads nothing and only reports the revisions a client already knows is legitimate, yet there is no direct way to build one. The caller has to supply an empty array for every entity kind, and a null in a required position leaves an object that fails later. Continuing a synchronization with newer revisions means repeating all of that and copying the batch size by hand. Make it easy to create such a request from scratch, and to derive one from an existing request with the same batch size. Existing construction and the serialized form must not change.

The class already treats a request with only known revisions as a normal case: the comment on IsEmpty says that such a request counts as empty, because KnownEntitiesInfo and BatchSize are not considered. What is missing is a way to express that case when creating the object. The constructor wants all seven entity arrays alongside the batch size and the known revisions, so a caller with nothing to upload still has to spell out seven arguments that carry no information.

The awkwardness is also a small trap. The constructor turns a null PosClientInfos or GuestToPosLinks into an empty array, but the header comment says the other arrays are expected to be non-null. Someone who passes null for guests, thinking that null means nothing to send, gets an object that looks fine until something reads it. ToString starts with Guests.Any(), which throws ArgumentNullException on a null array.

I could make the constructor accept null everywhere, but that changes what existing callers get: a null they pass today stays null and would silently become an empty list. It would also blur the distinction between required and optional members that the header describes. The purpose here is narrower, so I leave the constructor alone and offer a named way to ask for a request without entities.

A second, shorter public constructor is the other obvious shape. I prefer a static method, ForKnownRevisions, for two reasons. The name says what the request is for, which a two-argument constructor does not. And some serializers choose a constructor by looking at how many public ones a type has, so a second one could disturb code that creates this type in that way. The class is meant for DataContract serialization, where this probably never matters, but a static method avoids the question entirely.

For continuing an exchange, CreateFollowUp takes the new known revisions and carries over BatchSize from the current request. It deliberately takes no entities from it: they were already part of the earlier upload, and a follow-up is about telling the other side what is known now. It returns a new object and assigns nothing on the current one, so the earlier request can still be inspected or sent again. Whether a client should wait for a successful answer before moving on is a decision for the synchronizing code, not for this data class.

Take a batch size of 100 and an array with one known revision. Today the caller passes seven arrays plus those two values; with null for guests, ToString throws at its first check. With ForKnownRevisions(100, known), Guests is an empty array, Guests.Any() is false, IsEmpty returns true and KnownEntitiesInfo is the same array that was passed. For a request holding two guests and a batch size of 100, CreateFollowUp(next) gives an empty request whose BatchSize is 100 and whose KnownEntitiesInfo is next, while the first request still holds its two guests.

KnownEntitiesInfo goes through unchanged, as the constructor does now, so a caller still has to supply a real array, possibly one of length zero for a client that knows nothing yet. I say so in the comments instead of inventing a new rule for one entry point. Neither method is a data member, so the serialized members, their names and their required flags are unaffected. The header and the IsEmpty comment should mention the new way to reach the empty state.

A test should pin that ForKnownRevisions yields seven non-null arrays of length zero and keeps both arguments. It should also check that CreateFollowUp copies the batch size, takes the new revisions and leaves the source request as it was. A round trip through DataContractSerializer is worth having too, with IsEmpty still true afterwards.

@@ -4,7 +4,8 @@
  * client already knows and the requested batch size. Only the two optional arrays are normalized
  * to empty, once in the constructor and again after deserialization, so IsEmpty and ToString can
  * read Length on them. The other arrays are expected to be non-null when they come from the caller
- * or the payload.
+ * or the payload. A request may also upload nothing and carry only known revisions and the batch
+ * size; ForKnownRevisions and CreateFollowUp build that form with every entity array empty.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,25 @@
 			BatchSize = batchSize;
 			KnownEntitiesInfo = knownEntitiesInfo;
 			UserWallets = userWallets;
+		}
+
+		/// <summary>
+		/// Builds a request that uploads no entities and only tells which revisions the client
+		/// already knows. Every entity array is empty, never null. As in the constructor,
+		/// knownEntitiesInfo is stored unchanged and is expected to be non-null.
+		/// </summary>
+		public static BatchedSynchronizeRequest ForKnownRevisions(int batchSize, BatchKnownEntitiesInfo[] knownEntitiesInfo)
+		{
+			return new BatchedSynchronizeRequest(
+				guests: Array.Empty<Guest>(),
+				magnetCards: Array.Empty<MagnetCard>(),
+				orders: Array.Empty<Order>(),
+				userWallets: Array.Empty<UserWallet>(),
+				transactions: Array.Empty<LightweightTransaction>(),
+				posClientInfos: Array.Empty<PosClientInfo>(),
+				guestToPosLinks: Array.Empty<GuestToPosLink>(),
+				batchSize: batchSize,
+				knownEntitiesInfo: knownEntitiesInfo);
 		}
 
 		[DataMember(Name = "guests", IsRequired = true)]
@@ -75,7 +95,8 @@
 
 		/// <summary>
 		/// Returns true when every entity array has length zero. KnownEntitiesInfo and BatchSize
-		/// are not considered, so a request carrying only known revisions counts as empty.
+		/// are not considered, so a request carrying only known revisions counts as empty. That
+		/// holds for every request built by ForKnownRevisions or CreateFollowUp.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -87,6 +108,16 @@
 			    UserWallets.Length == 0 &&
 				PosClientInfos.Length == 0 &&
 				GuestToPosLinks.Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the request that continues this one: same BatchSize, the given known revisions
+		/// and no entities, since this request already carries them. This request is not modified.
+		/// knownEntitiesInfo is expected to be non-null.
+		/// </summary>
+		public BatchedSynchronizeRequest CreateFollowUp(BatchKnownEntitiesInfo[] knownEntitiesInfo)
+		{
+			return ForKnownRevisions(BatchSize, knownEntitiesInfo);
 		}
 
 		public override string ToString()
